The numeric helpers handle arrays unevenly. In-place scaling with `ScaleVector` accepts only real arrays, so code holding an array of complex `num_val` values has to write its own loop. The finite checks take one value at a time, and there is no yes-or-no check for a complex value at all. We want complex arrays scaled in place by a real factor just as real ones are, and we want to test or assert finiteness for a complex value or a whole array, real or complex. Results for real arrays and the existing error text must stay the same.

`ScaleVector` pins a `double[]`, starts an index at the array length and divides each element by `scalar` from the last one down. That is the only array type it takes. `num_val` is a struct with two public doubles, `rp` and `ip`, and an array of them has no way into this helper. A caller with complex data must loop over both fields by hand or copy everything into a real array and back.

The finite checks have a matching gap. `AssertFinite` takes a double or a single `num_val`, and for the latter it asserts `rp` and then `ip`. `IsFinite` takes only a double, so somebody who wants an answer and not an exception for a complex value has to spell out both halves. Nobody can pass an array to either one. Since scaling an array is exactly the step that can overflow or divide by zero, checking the array afterwards is the natural companion, so I treat both gaps as one need.

For the complex scaling I see two routes. One is a second loop that divides `rp` and `ip` separately. The other uses the fact that a complex number divided by a real one is just both parts divided by it, so an array of n complex values is a run of 2n doubles that all get the same operation. I prefer the second, because the arithmetic then lives in one place: a private `ScaleRun` takes a pointer, a count and the scalar, and both forms of `ScaleVector` pin their array and call it. The real form keeps its last-to-first order and the same division per element, so its results do not move.

I deliberately do not widen the factor to a complex one. A general complex division with a zero imaginary part mixes the two components, and an infinite part multiplied by that zero turns into NaN. Dividing each part on its own avoids this: an element with `rp` infinite and `ip` equal to 3, scaled by 2, gives an infinite `rp` and an `ip` of 1.5. It also keeps the signature in line with the real one, where the scalar is a double.

Reading a `num_val` array through a `double` pointer relies on the struct being exactly two adjacent doubles. C# already lays structs out sequentially by default, but now something depends on it, so I want it stated. `StructLayout` with `LayoutKind.Sequential` says so in the type itself, at the cost of one import from the standard library. The attribute alone does not stop someone from adding a third field, which would make the count of two doubles per element wrong, so the comment above the struct has to warn about that too. The fields and constructors stay as they are. Elsewhere in the program `num_val` values are passed by reference and have `rp` and `ip` read and written directly, and none of that is affected.

The element count deserves a moment. Doubling an `int` length could wrap for an extremely large array on a runtime configured to allow one. Taking the count as a `long` and computing `2L * vector.Length` removes the question, and indexing a pointer with a `long` is ordinary C#. The empty array needs the same early return as in the real form, because pinning goes through the address of element 0.

A zero scalar is a choice between raising and following the real form. The real loop performs the division and raises nothing, so a zero leaves infinities or NaN behind. I keep the complex form the same: two overloads of one name that disagree on whether zero is an error would be a trap. The comment states it, and a caller who cares can now assert the whole array afterwards.

Take a complex array holding (1, -4) and (0, 6) with a scalar of 2. Under the present lines that call does not compile, since only `double[]` is accepted. Under the new ones the run is four doubles, 1, -4, 0 and 6, and the array ends up holding (0.5, -2) and (0, 3). A real array of 3 and 5 scaled by 2 gives 1.5 and 2.5 both before and after.

For the checks, `IsFinite` on a `num_val` is true only when both parts are finite, and the array forms stop at the first bad element. All of them rest on the existing exponent test, which masks the high word with 0x7ff00000. With an array of 1, NaN and 3, a caller today has to loop and call `AssertFinite` on each element, and the second call raises "floating point error". With the array form a single call raises the same text. An empty array counts as finite, because it contains nothing that is not.

The array asserts raise once for the whole array and do not report which element failed. Adding a position would mean a different message from the one the single-value assert gives, and code may probably match on that text, so I leave it alone. The existing `AssertFinite` for a single `num_val` already does the right thing and needs no rework.

Tests should pin the complex scaling on the example above, an empty complex array passing through quietly, and a real array giving its present values. For the checks, I would cover NaN only in `ip`, infinity only in the last element, and the largest finite double being accepted, since it sits right next to the all-ones exponent. One more case should scale a complex array by zero, expect no exception from the scaling, and then expect the array assert to raise.

@@ -1,11 +1,13 @@
 /*
- * Numeric helpers for runtime values: scaling arrays and NumVal or MatVal quantities by a scalar,
- * mapping a unit product to normalized units through the global unit system, and detecting
- * infinite or NaN doubles, plus a two-double complex struct.
+ * Numeric helpers for runtime values: scaling real or complex arrays and NumVal or MatVal
+ * quantities by a scalar, mapping a unit product to normalized units through the global unit
+ * system, and detecting infinite or NaN values, singly or across an array, plus a two-double
+ * complex struct.
  */
 using Mpl.Run;
 
 using System;
+using System.Runtime.InteropServices;
 
 namespace Lorrevex {
 public sealed class Utilities {
@@ -18,13 +20,27 @@
         if (vector.Length == 0)
             return;
         fixed (double *v = &vector[0]) {
-                double *p = v;
-                int i = vector.Length;
-                while (--i >= 0) {
-                    double *ptr = p + i; 
-                    *ptr /= scalar;
-                }
+                ScaleRun(v, vector.Length, scalar);
         }
+    }
+
+    /// <summary>
+    /// Divides both parts of every element in place by a real scalar. As in the real form,
+    /// an empty array returns early and a zero scalar is not rejected.
+    /// </summary>
+    public unsafe static void ScaleVector(num_val[] vector, double scalar) {
+        if (vector.Length == 0)
+            return;
+        fixed (num_val *v = &vector[0]) {
+                // two doubles per element; long keeps the doubled count from wrapping
+                ScaleRun((double *)v, 2L * vector.Length, scalar);
+        }
+    }
+
+    /* divides count consecutive doubles starting at p, last one first */
+    private unsafe static void ScaleRun(double *p, long count, double scalar) {
+        while (--count >= 0)
+            p[count] /= scalar;
     }
 
     /** divide quantity by some scalar.
@@ -79,6 +95,29 @@
        return !( (*(v+1) & 0x7ff00000) == 0x7ff00000);
     }
 
+    public static bool IsFinite(num_val v) {
+        return IsFinite(v.rp) && IsFinite(v.ip);
+    }
+
+    /// <summary>
+    /// True when no element is infinite or NaN, so an empty array counts as finite.
+    /// </summary>
+    public static bool IsFinite(double[] vector) {
+        for (int i = 0; i < vector.Length; i++) {
+            if (!IsFinite(vector[i]))
+                return false;
+        }
+        return true;
+    }
+
+    public static bool IsFinite(num_val[] vector) {
+        for (int i = 0; i < vector.Length; i++) {
+            if (!IsFinite(vector[i]))
+                return false;
+        }
+        return true;
+    }
+
     public static void AssertFinite(double d) {
         if (!IsFinite(d))
             Mpl.Run.AppException.Raise("floating point error");
@@ -88,10 +127,22 @@
         AssertFinite(v.rp);
         AssertFinite(v.ip);
     }
+
+    public static void AssertFinite(double[] vector) {
+        if (!IsFinite(vector))
+            Mpl.Run.AppException.Raise("floating point error");
+    }
+
+    public static void AssertFinite(num_val[] vector) {
+        if (!IsFinite(vector))
+            Mpl.Run.AppException.Raise("floating point error");
+    }
 }
 
-/* a structure for complex numbers */
+/* a structure for complex numbers; ScaleVector walks an array of these as plain doubles,
+   so rp and ip must remain the only fields */
 [Serializable]
+[StructLayout(LayoutKind.Sequential)]
 public struct num_val {
     public double rp;
     public double ip;
